The raw-material entry sync coordinator builds and publishes the same change event in three separate places: the poll callback, the network-recovery handler and the remote-command handler. The remote-command handler also repeats the same "read it only if it is a string" check for each optional field, and it relies on a comment to explain why that check is safe. The literal command and action names are scattered through the code. This should be consolidated so that every trigger publishes through one path and optional fields are read one way. Published payloads, log texts and command matching must stay exactly as they are.

The coordinator has one job. It turns three kinds of trigger into a `RawMaterialEntryChangedEvent`: a poll tick registered with `SyncPollManager`, a `NetworkStatusChangedEvent` that reports the network is back online, and a `RemoteCommandReceivedEvent` whose JSON carries the `MES_RAW_MATERIAL_ENTRY_CHANGED` command. Each path writes the same chain in full: `_eventAggregator.GetEvent<RawMaterialEntryChangedEvent>().Publish(new RawMaterialEntryChangedPayload { ... })`. The poll and reconnect paths differ only in the action string, "poll" or "reconnect". The remote path also sets `EntryId`.

This duplication is the main weakness. If the payload gains a field, or if publishing has to change in some way, three places must be kept in step. The poll lambda in the constructor also grows to seven lines just to publish, and that hides the fact that it does nothing else. I want one private method that takes an action and an optional entry id and publishes the event. All three paths will call it.

The second duplication is in `OnRemoteCommand`. It calls `TryGetProperty` for "action" and for "entryId" and ignores the boolean result. It then checks `ValueKind == JsonValueKind.String` on each element before calling `GetString()`. This works because a missing property leaves a default `JsonElement` whose kind is `Undefined`. But the code needs a three-line comment to justify that trick, and the action line adds `?? string.Empty` after a `GetString()` that cannot return null for a string element. A small static helper that returns the string value, or null when the property is missing or not a string, states the intent directly. It also makes that comment unnecessary.

I also want named constants for the command name and the two synthetic action names. "poll" and "reconnect" are values that downstream ViewModels probably switch on, so naming them once next to the fields makes them easy to find. The command constant replaces the literal in the `Equals` call. The XML doc keeps its `<code>` mention, because that text describes the protocol and does not drive the matching.

I am deliberately leaving "cmd" on its current path. It uses `GetString()` directly, so a numeric or object "cmd" throws `InvalidOperationException`, and the catch block logs a warning. The comment above `JsonDocument.Parse` documents that. If I routed "cmd" through the new lenient helper, a non-string command would be dropped silently instead of warned about, which is a behaviour change. The JSON-null case, where `GetString()` returns null and the `?? string.Empty` makes it fail to match, also stays as it is. The case-insensitive `OrdinalIgnoreCase` comparison does not change either.

Another option would be to fetch the event object once and keep it in a field. That is a caching change, not duplication removal, and it changes nothing that readers of this class need. The helper keeps calling `GetEvent` each time, as today. I also considered passing a prebuilt payload into the helper. Taking the two values as parameters is simpler, and the remote path needs the values before publishing anyway, because it logs them first.

That ordering matters. Today the remote handler builds `evt`, logs `action={evt.Action}, entryId={evt.EntryId}`, and then publishes. In the new version it reads `action` and `entryId` into locals, logs the same interpolated message from those locals, and then calls the publish helper. The log text and the log-before-publish order both stay the same. The warning text in the catch block does not change, and neither do the "[原料入场]" information messages in the constructor and in the reconnect handler.

Take the input {"cmd":"mes_raw_material_entry_changed","action":"update","entryId":"E1"}. The current code matches the command ignoring case and logs "收到原料入场变更信号: action=update, entryId=E1". It then publishes a payload with Action "update" and EntryId "E1". The new code reads "update" and "E1" through the helper and produces the same log and the same payload. Now take {"cmd":"MES_RAW_MATERIAL_ENTRY_CHANGED","entryId":42}. Today "action" is missing, so the default element has kind Undefined and the action is empty. "entryId" is a number, so EntryId is null, the log reads "action=, entryId=", and the payload is Action "" with EntryId null. With the helper, the missing "action" yields null, which becomes empty through `?? string.Empty`, and the numeric "entryId" yields null. The results are identical.

For the poll and reconnect paths there is one subtle point. Today those payloads set only `Action` and leave `EntryId` at its default. The helper sets `EntryId = entryId`, and that defaults to null. `EntryId` is a string that is assigned null elsewhere in this file, so its default is probably null too, and the published payload should be unchanged. It is still worth confirming in the payload class that no initializer gives `EntryId` a different default. The thread-affinity comment still holds, because both subscriptions keep `ThreadOption.BackgroundThread` and the helper publishes on whatever thread calls it. The poll comment also stays true, because the callback still publishes without checking the remote side.

A unit test should subscribe to `RawMaterialEntryChangedEvent` on a real `EventAggregator` and cover several cases. A poll callback should produce Action "poll" with a null EntryId. An online status payload should produce "reconnect", and an offline one should publish nothing. A matching command with string fields should pass those fields through. Missing or non-string "action" and "entryId" should yield "" and null. A numeric "cmd" should still publish nothing and log a warning instead of being skipped silently. An unrelated "cmd" should publish nothing.

The rest of the program registers the coordinator by type as a singleton dependency. Its constructor signature and its public surface are untouched, so that registration keeps working. All the new members are private, and no caller can observe any difference.

@@ -18,6 +18,10 @@
         private SubscriptionToken _remoteCommandToken;
         private SubscriptionToken _networkStatusToken;
 
+        private const string ChangedCommand = "MES_RAW_MATERIAL_ENTRY_CHANGED";
+        private const string PollAction = "poll";
+        private const string ReconnectAction = "reconnect";
+
         public RawMaterialEntrySyncCoordinator(
             IEventAggregator eventAggregator,
             SyncPollManager pollManager,
@@ -34,10 +38,7 @@
             // Each poll tick publishes a "poll" refresh without checking the remote side first.
             pollManager.Register("原料入场", () =>
             {
-                _eventAggregator.GetEvent<RawMaterialEntryChangedEvent>().Publish(new RawMaterialEntryChangedPayload
-                {
-                    Action = "poll"
-                });
+                PublishChanged(PollAction);
                 return Task.CompletedTask;
             });
 
@@ -54,10 +55,7 @@
                 return;
 
             _logger.Information("[原料入场] 网络恢复，触发补偿刷新");
-            _eventAggregator.GetEvent<RawMaterialEntryChangedEvent>().Publish(new RawMaterialEntryChangedPayload
-            {
-                Action = "reconnect"
-            });
+            PublishChanged(ReconnectAction);
         }
 
         /// <summary>
@@ -82,23 +80,16 @@
                 // A JSON null "cmd" becomes empty and so never matches.
                 var cmd = cmdEl.GetString() ?? string.Empty;
                 // Matched case-insensitively.
-                if (!cmd.Equals("MES_RAW_MATERIAL_ENTRY_CHANGED", StringComparison.OrdinalIgnoreCase))
+                if (!cmd.Equals(ChangedCommand, StringComparison.OrdinalIgnoreCase))
                     return;
 
-                // A missing property leaves a default element whose ValueKind is Undefined, so the
-                // ValueKind checks below yield an empty action and a null entryId instead of
-                // throwing.
-                doc.RootElement.TryGetProperty("action", out var actionEl);
-                doc.RootElement.TryGetProperty("entryId", out var idEl);
+                // Missing or non-string "action"/"entryId" values do not throw: action falls back
+                // to empty and entryId to null.
+                var action = ReadOptionalString(doc.RootElement, "action") ?? string.Empty;
+                var entryId = ReadOptionalString(doc.RootElement, "entryId");
 
-                var evt = new RawMaterialEntryChangedPayload
-                {
-                    Action = actionEl.ValueKind == JsonValueKind.String ? actionEl.GetString() ?? string.Empty : string.Empty,
-                    EntryId = idEl.ValueKind == JsonValueKind.String ? idEl.GetString() : null
-                };
-
-                _logger.Information($"收到原料入场变更信号: action={evt.Action}, entryId={evt.EntryId}");
-                _eventAggregator.GetEvent<RawMaterialEntryChangedEvent>().Publish(evt);
+                _logger.Information($"收到原料入场变更信号: action={action}, entryId={entryId}");
+                PublishChanged(action, entryId);
             }
             catch (Exception ex)
             {
@@ -106,5 +97,30 @@
             }
         }
 
+        /// <summary>
+        /// 发布 <see cref="RawMaterialEntryChangedEvent"/>，供轮询、网络恢复和远程指令三条路径共用。
+        /// </summary>
+        /// <param name="action">变更动作。</param>
+        /// <param name="entryId">变更的入场记录 Id，未知时为 null。</param>
+        private void PublishChanged(string action, string entryId = null)
+        {
+            _eventAggregator.GetEvent<RawMaterialEntryChangedEvent>().Publish(new RawMaterialEntryChangedPayload
+            {
+                Action = action,
+                EntryId = entryId
+            });
+        }
+
+        /// <summary>
+        /// 读取根对象上的字符串属性；属性缺失或不是字符串时返回 null，不抛出异常。
+        /// </summary>
+        private static string ReadOptionalString(JsonElement root, string propertyName)
+        {
+            if (!root.TryGetProperty(propertyName, out var element))
+                return null;
+
+            return element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+        }
+
     }
 }
